A space that has been moved to the practice database stays there: it offers no way back to the live one, and nothing on it says which database it is using. Forms can therefore neither warn the user nor end a practice session without building a new space. Let a space return to the live database, report whether it is on practice, and announce when that changes. Practice work must never reach live data, so refuse the return while changes are unsaved, and drop loaded objects on the way. A failed switch should not leave the connection open.

The switch to practice is a one-way door today. UsePracticeDB opens BdpJaldeNoConnection, calls ChangeDatabase with the literal "JaldeNo_Practice", closes the mapper's connections with CloseConnections(true) and then closes its own connection. It keeps no record of having done so. The name of the database it moved away from is never read, so nothing in the method could support a return.

That leaves two gaps that belong together. A form holding the space cannot ask whether the user is practising, and a user who has finished practising cannot go back within the same space. UpdateDatabase writes to whichever database is current, so not knowing which one that is matters more here than it would for a display setting.

The first question is where the live name comes from. I could read the connection string setting again and pick the database out of it, but that means parsing a provider's format in this class. The connection already offers the answer through IDbConnection.Database, and System.Data is the natural place to get it from. I read it once the connection is open and before ChangeDatabase runs, so it holds the name the server session really started with. The provider should fill it in from the connection string, though that deserves a check against a real connection.

The return itself uses the same sequence as the outward trip: open, ChangeDatabase, close the mapper's connections, close. The present code already depends on the changed database surviving the Close, because it closes the connection straight after changing it. Going back the same way adds no new assumption about the provider. Assigning a fresh connection string would add one, since I do not know how the mapper reacts to that.

Both directions therefore share one private helper, SwitchDatabase, which takes the target name and whether it is practice. It sets the state immediately after ChangeDatabase succeeds and before CloseConnections. If closing the mapper's connections throws, the connection has already moved, and the flag should say so. Setting it at the very end would leave a space that is on practice but claims to be live, and a retry would then record the practice name as the live one.

Calling UsePracticeDB twice needs care for a similar reason. Take a connection string whose database is called Hire. At present the first call moves to JaldeNo_Practice, and the second repeats the same steps harmlessly. With a naive recording step, the second call would read JaldeNo_Practice as the previous database and overwrite Hire, and the way back would lead to practice. The helper records the name only when inPracticeDB is still false, so after two calls liveDatabaseName is still Hire and UseLiveDB goes there.

The return is the dangerous direction. Suppose a user edits one object on practice and does not save it, and the space then moves to live. The next UpdateDatabase would write that practice edit into real data. UseLiveDB therefore asks the dirty list first and throws InvalidOperationException if anything is pending, before it touches the connection. The space stays on practice with the edit intact, so the user can save it there or undo it.

Clean objects are a quieter version of the same hazard. An object loaded from practice and left unmodified would stay in memory after the switch, showing practice values under a live label, and a later edit to it would be saved against live rows. I deactivate the space before switching and activate it again afterwards if it was active, which discards what was loaded. The cost is that callers must fetch their objects again, and I say that in the method's comment.

I considered unloading objects one by one or simply demanding that the caller deactivate first. The former needs a list of everything loaded, and the latter turns a safety rule into something each form has to remember. Active is the base space's own switch for this, so using it inside UseLiveDB keeps the rule in one place. The reactivation sits in a finally block: if the server refuses the change, the space comes back active and still on practice, and the exception reaches the caller.

I am not applying the same refusal to UsePracticeDB. It accepts a space with pending changes today, and the boolean constructor relies on it. Edits that drift from live into practice do no damage to live data, and a caller that works now should not start getting exceptions. If such edits are still pending when UseLiveDB is called, the dirty check catches them there.

One failure path does improve for both directions. Right now, if ChangeDatabase throws because the practice database does not exist, the final Close is never reached and the connection is left open, so a second attempt would probably fail on Open instead of on the real problem. With the Close in a finally block, the original exception still propagates but the connection ends up closed. On success the order of calls is the same as before.

For reporting, InPracticeDB is a read-only property marked Browsable(false), like HirePersistenceMapper beside it. It reflects what the switching methods have done and does not inspect the configured connection string. If someone configures the practice database directly, it reads false, and its comment says as much. PracticeDBChanged is a plain EventHandler raised after the switch is complete, and in UseLiveDB after reactivation, so a handler that reloads data finds a usable space. A repeated UsePracticeDB raises nothing, because the state has not changed.

UseLiveDB on a space that is not on practice returns at once, without opening a connection or discarding objects, so a form can call it unconditionally when a session ends. The boolean constructor goes through UsePracticeDB as its comment indicates, so a space built that way should report practice from the start and can be returned too. No handler can be attached during construction, so the event goes unheard there, which is why the property is needed as well.

Tests should pin down the round trip first: Hire to practice and back, with InPracticeDB reading false, true, false and the event firing twice. A second UsePracticeDB in the middle must change neither result. A pending edit must make UseLiveDB throw while InPracticeDB stays true and the edit survives. After a successful return, objects fetched again must come from the live database. Finally, an unavailable practice database must leave InPracticeDB false and the connection closed, ready for another attempt.

@@ -4,8 +4,10 @@
  * connection, a sync handler and a persistence mapper with its SQL dialect, key mappers and type
  * mappers, then installs that mapper as the space's PersistenceMapper. The type system is built
  * once, lazily, and shared by every instance through a static field. The boolean constructor can
- * switch the connection to a practice database after the normal setup. UpdateDatabase writes all
- * dirty objects through the persistence service.
+ * switch the connection to a practice database after the normal setup. UsePracticeDB and UseLiveDB
+ * move an existing space between the two databases, InPracticeDB tells which one is in use and
+ * PracticeDBChanged announces a move. UpdateDatabase writes all dirty objects through the
+ * persistence service.
  */
 using System;
 using System.Windows.Forms;
@@ -52,7 +54,8 @@
     
     /// <summary>
     /// Chaining to this() runs InitializeComponent first, so the connection and mapper exist before
-    /// UsePracticeDB touches them.
+    /// UsePracticeDB touches them. A space moved to practice here reports it through InPracticeDB
+    /// and can be taken back with UseLiveDB.
     /// </summary>
     public TJaldeNoEcoSpace(bool PracticeVersion) : 
             this() {
@@ -66,6 +69,23 @@
     private BdpConnection BdpJaldeNoConnection;
     
     private PersistenceMapperBdp PersistenceMapperBdpHire;
+
+    /// <summary>
+    /// Name of the database that UsePracticeDB switches to.
+    /// </summary>
+    private const string PracticeDatabaseName = "JaldeNo_Practice";
+
+    /// <summary>
+    /// Database the connection was using before it was moved to practice; null until the first
+    /// move.
+    /// </summary>
+    private string liveDatabaseName;
+
+    /// <summary>
+    /// True from the moment the connection has changed to the practice database until it has
+    /// changed back.
+    /// </summary>
+    private bool inPracticeDB;
 
     /// <summary>
     /// AppSettingsReader.GetValue throws if the connection string key is absent from configuration,
@@ -319,7 +339,8 @@
     }
 
     /// <summary>
-    /// write the changes to the database
+    /// write the changes to the database in use, which is the practice database while
+    /// InPracticeDB is true
     /// </summary>
     public void UpdateDatabase()
     {
@@ -377,14 +398,57 @@
       return (IVariableFactoryService)GetEcoService(typeof(IVariableFactoryService));
     }
 
+    /// <summary>
+    /// Moves the space to the practice database. Objects that are already loaded, and changes that
+    /// are not saved yet, are left as they are.
+    /// </summary>
     public void UsePracticeDB()
     {
-      // The connection is opened so ChangeDatabase can act on it. The mapper's connections are
-      // closed afterwards, and then this connection is closed too.
-      BdpJaldeNoConnection.Open();
-      BdpJaldeNoConnection.ChangeDatabase("JaldeNo_Practice");
-      this.PersistenceMapperBdpHire.CloseConnections(true);
-      BdpJaldeNoConnection.Close();
+      bool changed = !inPracticeDB;
+      SwitchDatabase(PracticeDatabaseName, true);
+      if (changed)
+      {
+        OnPracticeDBChanged();
+      }
+    }
+
+    /// <summary>
+    /// Moves the space back to the database it used before UsePracticeDB; does nothing if it is not
+    /// on practice. An active space is deactivated and activated again, so objects loaded earlier
+    /// must be fetched anew. Throws InvalidOperationException while there are unsaved changes.
+    /// </summary>
+    public void UseLiveDB()
+    {
+      if (!inPracticeDB)
+      {
+        return;
+      }
+
+      bool wasActive = this.Active;
+      // Pending changes would otherwise be written to the live database by the next update.
+      if (wasActive && DirtyListService != null && DirtyListService.HasDirtyObjects())
+      {
+        throw new InvalidOperationException("Save or undo all pending changes before switching back to the live database.");
+      }
+
+      // Deactivating drops the objects loaded from practice, so none of them can be taken for live
+      // data.
+      if (wasActive)
+      {
+        this.Active = false;
+      }
+      try
+      {
+        SwitchDatabase(liveDatabaseName, false);
+      }
+      finally
+      {
+        if (wasActive)
+        {
+          this.Active = true;
+        }
+      }
+      OnPracticeDBChanged();
     }
         
     /// <summary>
@@ -407,6 +471,25 @@
 			}
 		}
 
+    /// <summary>
+    /// True while the space is on the practice database through UsePracticeDB. The configured
+    /// connection string is not inspected.
+    /// </summary>
+    [System.ComponentModel.Browsable(false)]
+    public bool InPracticeDB
+    {
+      get
+      {
+        return inPracticeDB;
+      }
+    }
+
+    /// <summary>
+    /// Raised after the space has moved to or from the practice database, when InPracticeDB already
+    /// has its new value.
+    /// </summary>
+    public event EventHandler PracticeDBChanged;
+
     public void SaveMappingInfo()
     {
       // The old mapping provider is initialized with no type system or database, only the SQL
@@ -415,6 +498,39 @@
       PersistenceMapperBdpHire.SaveMappingInfo(this.TypeSystemService);
     }
 
+    private void SwitchDatabase(string databaseName, bool practice)
+    {
+      // The connection is opened so ChangeDatabase can act on it. The mapper's connections are
+      // closed afterwards, and then this connection is closed too, even if the change fails.
+      BdpJaldeNoConnection.Open();
+      try
+      {
+        string previousDatabase = ((IDbConnection)BdpJaldeNoConnection).Database;
+        BdpJaldeNoConnection.ChangeDatabase(databaseName);
+        // Only a move away from live records the name; a repeated move to practice must not
+        // replace it with the practice name.
+        if (practice && !inPracticeDB)
+        {
+          liveDatabaseName = previousDatabase;
+        }
+        inPracticeDB = practice;
+        this.PersistenceMapperBdpHire.CloseConnections(true);
+      }
+      finally
+      {
+        BdpJaldeNoConnection.Close();
+      }
+    }
+
+    private void OnPracticeDBChanged()
+    {
+      EventHandler handler = PracticeDBChanged;
+      if (handler != null)
+      {
+        handler(this, EventArgs.Empty);
+      }
+    }
+
     /// <summary>
     /// Only delegates to the base lookup, so every get_ accessor resolves services exactly as the
     /// base space does.
